When writing the model's file is interrupted after it has been cleared but before the new document is in, the next Read gets nothing back. An empty or malformed file also turns the model's items into null, so everything saved is gone. Saved items should survive this. Each save should leave a second, complete copy that Read falls back on when the main file cannot be loaded, and a model should be able to switch this off. A save whose serialization fails should touch neither file. Today it still opens, and may create, an empty main file.

Today the storage keeps exactly one copy of the model's items. Write opens the file with OpenOrCreate and hands the stream to SerializeToXML. That method builds the XML in a MemoryStream, calls SetLength(0) on the target stream and then copies the buffer across. Building in memory protects against a serializer that throws. Nothing protects the window between truncating the file and finishing the copy. If the copy fails there, or the process stops there, the file is left empty or holds only part of a document.

Read makes that loss permanent. When a stream can be opened, it assigns whatever DeserializeFromXML returns straight to items. According to the class comment, failures are turned into null results rather than thrown, so a zero-length or truncated file gives null. The items then go to the base read as null, and whatever the model held before is discarded. The comment beside that branch only promises that a missing stream leaves the items alone. A broken stream does not.

Take a model named "Tasks". FileName is "Tasks.xml". Suppose a save of three entries gets as far as SetLength(0) and the WriteTo then fails. The exception is logged and the file stays at zero bytes. On the next start Read opens "Tasks.xml", the deserializer gives null, and items becomes null. All three entries are lost, although the program had them in memory a moment earlier.

I want every Write to produce two complete copies of the same document. The second goes into a file named after the first with ".bak" appended, so "Tasks.xml.bak". The order matters. The backup is written first and the main file second. If the backup write is interrupted, the main file still holds the previous good document. If the main write is interrupted, the backup already holds the new one. At any moment at least one complete document exists. Read tries the main file as it does now. Only when that file opens but yields nothing does it open the backup.

The code itself suggests another approach: write to a temporary file and swap it in. Storage, as this class uses it, only offers GetFileStream with a name, mode and access. There is no rename or replace that I know of. A swap would mean reaching into Storage, which is outside this change. Two plain files opened through the same GetFileStream call need nothing new from Storage.

To write the same bytes twice, I split the serialization out of SerializeToXML. One protected method turns the items into a byte array and returns null, after logging through wLogger, when the serializer throws. A second method truncates a stream, writes the bytes and flushes, logging any failure the same way. SerializeToXML stays public with the same signature and now just chains the two. A direct caller gets the same document and the same behaviour: a failing serializer leaves its stream untouched. The bytes come from ms.ToArray(), taken inside the using block. That is the same content WriteTo used to copy, so the stored format does not change.

Write builds the document once, before any stream is opened. If serialization fails, it returns at once. That is a small visible difference from today. Previously the main stream was opened with OpenOrCreate even when the serializer then failed, so a model that had never been saved could end up with an empty main file. Now neither file is opened in that case. The old comment in Write says SerializeToXML truncates the stream first. That will no longer be true, so the comment about OpenOrCreate keeping old bytes moves to the writing method, which is where the truncation now happens.

Opening the backup needs the same handling as GetDataStream: null when no name is set, and logging plus null when opening throws. I move that body into a protected OpenStream that takes the file name. GetDataStream stays virtual and calls it with FileName. Subclasses that override it, probably including models such as the master-detail and favourites storages, still control where the main data comes from. A new virtual GetBackupStream calls OpenStream with the backup name. The backup name is derived from FileName rather than stored, so it follows FileName when that changes. The FileName setter also raises a change notification for the backup name.

The switch is a public boolean property that the constructor sets to true. Because every constructor funnels into the three-argument one, subclasses get backups by default too. When it is false, Write skips the backup stream entirely and the recovery step returns null without opening anything. That matches today's single-file behaviour exactly.

In Read, recovery runs only when the main stream opened but deserialization gave null. I deliberately do not try the backup when the main stream is null. On a first run with no main file, opening the missing backup would only add a second logged exception. An empty name would have no backup name at all. The failure this is meant to cover is a main file that exists but is empty or cut short, and that is exactly the case where the main stream opens. When both copies fail, items is still set to null, as it is today. This change is about recovering data, not about redefining what an unreadable store means to the base read. The base read still runs in the finally block in every case.

The recovery helper has no try of its own. GetBackupStream catches open failures, and DeserializeFromXML catches deserialization failures, so it cannot throw for the ordinary error cases. The using block disposes the backup stream even though disposing the reader inside DeserializeFromXML has already closed it, which is harmless. I do not rewrite the main file from the backup during Read. The next Write replaces both with the current items, and writing during a read would surprise subclasses that treat Read as side-effect free.

There are edge cases in the write path. If the backup stream cannot be opened, it is null and is skipped, and the main file is written as before. If writing the backup fails partway, the exception is logged, the main write still happens, and the main file holds the new document. Either way one good copy remains. When FileName is empty, BackupFileName is null, so OpenStream returns null for it and nothing is written. The only new effect there is that serialization now runs even when no stream will take it. A serializer failure in that unusual configuration adds one log entry and nothing else.

A test should pin down several cases using a named model, as the existing round-trip tests do. After a Write, both "Name.xml" and "Name.xml.bak" should hold identical bytes. If the main file is then truncated to zero length, a fresh model with the same name should still read back the saved entries. With the switch turned off, no backup file should appear, and an emptied main file should read back as null, as it does today. A round trip with nothing broken should give the same entries with or without the backup, so the existing tests that construct the model twice by name keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Persists the model's items as an XML-serialized Collection<T> in a storage file named after the
- * model, so a Name of "Tasks" uses "Tasks.xml". Read loads the file, when a stream is available,
- * before handing over to the base read, and Write replaces the file's content with the current
- * Items. Stream and serializer failures are mostly logged through wLogger and turned into null
- * results rather than thrown.
+ * model, so a Name of "Tasks" uses "Tasks.xml". Write replaces the file's content with the current
+ * Items and, unless KeepBackup is off, first writes the same document to a backup file
+ * ("Tasks.xml.bak"), so an interrupted save always leaves one complete copy. Read loads the main
+ * file, when a stream is available, falls back to the backup when the main file opens but cannot
+ * be deserialized, and then hands over to the base read. Stream and serializer failures are
+ * mostly logged through wLogger and turned into null results rather than thrown.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,7 @@
             // nothing is read or written.
             if (Name != "") FileName = Name + ".xml";
             STG = storage;
+            KeepBackup = true;
         }
 
         protected String fileName;
@@ -50,19 +53,40 @@
                 {
                     fileName = value;
                     OnPropertyChanged("FileName");
-                }
-            }
-        }
+                    OnPropertyChanged("BackupFileName");
+                }
+            }
+        }
+
+        // The backup copy sits next to the main file under the same name plus ".bak", and follows
+        // FileName when that changes.
+        public String BackupFileName
+        {
+            get { return String.IsNullOrEmpty(FileName) ? null : FileName + ".bak"; }
+        }
+
+        // When false, Write touches only the main file and Read never looks at the backup.
+        public Boolean KeepBackup { get; set; }
 
         public Storage STG { get; protected set; }
 
         public virtual Stream GetDataStream(FileMode fileMode, FileAccess fileAccess)
+        {
+            return OpenStream(FileName, fileMode, fileAccess);
+        }
+
+        public virtual Stream GetBackupStream(FileMode fileMode, FileAccess fileAccess)
+        {
+            return OpenStream(BackupFileName, fileMode, fileAccess);
+        }
+
+        protected Stream OpenStream(String name, FileMode fileMode, FileAccess fileAccess)
         {
             try
             {
                 // Returns null when no file name is set or when opening throws, and callers treat
                 // null as no data.
-                if (!String.IsNullOrEmpty(FileName)) return STG.GetFileStream(FileName, fileMode, fileAccess);
+                if (!String.IsNullOrEmpty(name)) return STG.GetFileStream(name, fileMode, fileAccess);
                 return null;
             }
             catch (Exception ex)
@@ -81,8 +105,12 @@
                     // With no stream, the items are left as they came in.
                     if (sm != null)
                     {
-                        items = DeserializeFromXML(sm);
+                        Collection<T> loaded = DeserializeFromXML(sm);
                         sm.Close();
+                        // A main file that opens but gives nothing, because it is empty or broken,
+                        // is replaced by the backup when that one can be read.
+                        if (loaded == null) loaded = ReadBackup();
+                        items = loaded;
                     }
                 }
             }
@@ -97,17 +125,42 @@
             }
         }
 
+        protected virtual Collection<T> ReadBackup()
+        {
+            if (!KeepBackup) return null;
+            using (Stream sm = GetBackupStream(FileMode.Open, FileAccess.Read))
+            {
+                if (sm == null) return null;
+                return DeserializeFromXML(sm);
+            }
+        }
+
         protected override void Write()
         {
             try
             {
-                // OpenOrCreate keeps the old bytes, so SerializeToXML truncates the stream first;
-                // otherwise a shorter document would leave a tail of the previous one.
+                // The document is built once; if the serializer fails neither file is opened, so
+                // both keep their previous content.
+                byte[] document = SerializeToBytes(Items);
+                if (document == null) return;
+                // The backup is written first, so an interruption leaves at least one complete
+                // copy: the old main file or the new backup.
+                if (KeepBackup)
+                {
+                    using (Stream bk = GetBackupStream(FileMode.OpenOrCreate, FileAccess.Write))
+                    {
+                        if (bk != null)
+                        {
+                            WriteDocument(document, bk);
+                            bk.Close();
+                        }
+                    }
+                }
                 using (Stream sm = GetDataStream(FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     if (sm != null)
                     {
-                        this.SerializeToXML(Items, sm);
+                        WriteDocument(document, sm);
                         sm.Close();
                     }
                 }
@@ -119,6 +172,14 @@
         }
 
         public void SerializeToXML(IList<T> entry, Stream stream)
+        {
+            // The document is built in memory first, so a failing serializer leaves the stream as
+            // it was.
+            byte[] document = SerializeToBytes(entry);
+            if (document != null) WriteDocument(document, stream);
+        }
+
+        protected byte[] SerializeToBytes(IList<T> entry)
         {
             try
             {
@@ -126,16 +187,25 @@
                 // expect.
                 XmlSerializer xmlS = new XmlSerializer(typeof(Collection<T>));
                 MemoryStream ms = new MemoryStream();
-                // The document is written to memory first, so a failing serializer leaves the
-                // stream as it was.
                 using (TextWriter writer = new StreamWriter(ms))
                 {
                     xmlS.Serialize(writer, entry);
                     writer.Flush();
-                    stream.SetLength(0);
-                    ms.WriteTo(stream);
-                    stream.Flush();
-                }
+                    return ms.ToArray();
+                }
+            }
+            catch (Exception ex) { wLogger.I.Exception = ex; return null; }
+        }
+
+        protected void WriteDocument(byte[] document, Stream stream)
+        {
+            try
+            {
+                // OpenOrCreate keeps the old bytes, so the stream is truncated first; otherwise a
+                // shorter document would leave a tail of the previous one.
+                stream.SetLength(0);
+                stream.Write(document, 0, document.Length);
+                stream.Flush();
             }
             catch (Exception ex) { wLogger.I.Exception = ex; }
         }
